The test helpers for the window can only read the final PDF as one block of text. A test can check that a group's name appears somewhere in the report, but not on which page. It also cannot check how many pages the report has. Several reports print one group or one list per page, so a report that merges everything onto one page, or splits a group across pages, still passes. Tests should be able to ask for the page count, read a single page (numbered from 1), and find which page holds a given text.

Today the PDF side of the helper gives three views of the last report left in the temporary folders. `TextoPdf()` runs pdftotext over the whole document with `-layout` and returns its output, or null when there is no PDF. `TextoPdfPlano()` takes that same text and collapses every run of whitespace into one space. `ImagenesPdf()` counts distinct image objects through `pdfimages -list`. All three go through `Poppler`, which picks the newest `Reporte_*.pdf` across the `BuscaGrupos_*` folders and returns the tool's standard output.

None of these views knows about pages. The flattened text is especially blind to them, because the form feed that pdftotext writes between pages is whitespace, so `\s+` turns it into an ordinary space. Take a PDF with three pages, one per selected group. `TextoPdfPlano()` returns one line where the three groups follow each other. If a regression puts all three groups on the first page, that line reads the same. A test has nothing to assert about layout across pages, and for printed lists and acts that layout is most of what the user sees.

I want three small capabilities: the number of pages, the text of one page, and the number of the first page that contains a given text. Each follows the existing conventions. When there is no PDF, they answer the same way the current helpers do: null for text, and 0 for counts and positions. I only add new members and change the existing members' bodies without changing what they return. The existing `TextoPdf()` and `TextoPdfPlano()` calls in the report and window tests keep getting exactly what they get now.

For the page count I use pdfinfo through the same `Poppler` method. I pass an empty option and an empty output suffix, so the arguments become a space and the quoted path, which pdfinfo accepts. Its standard output has a `Pages:` line, and I parse the number after it with the invariant culture. If `Poppler` returns null there is no PDF, and the count is 0. That keeps "no report" distinct from any real document, since a real PDF always has at least one page.

For the text of one page I could split the full pdftotext output on form feeds. But `-f` and `-l` ask pdftotext for exactly one page, and the call stays as simple as `TextoPdf()` with the same encoding and layout options. The one trap is a page number outside the document. pdftotext does not turn that into anything a test would notice, so an assertion against the returned text would just compare against nothing useful. So `TextoPdf(int pagina)` first asks for the page count. It returns null if there is no PDF, and otherwise asserts with `Assert.InRange` that the page lies between 1 and the count. With the three-page example, `TextoPdf(2)` returns the second group's page. `TextoPdf(4)` fails right away and names the range, so the author sees their own mistake instead of a confusing mismatch.

The flattened per-page variant should not copy the regular expression a second time. I move the replacement into a private `Plano(string)` that keeps the `?? ""` treatment of null. `TextoPdfPlano()` becomes `Plano(TextoPdf())`, which returns exactly what it returns now, including the empty string when there is no PDF. `TextoPdfPlano(int pagina)` is `Plano(TextoPdf(pagina))`, so a missing PDF also gives an empty string there.

Finding the page that holds a text is where splitting on form feeds is the right tool. Asking pdftotext page by page would start one process per page, and the whole text already carries the page breaks. `PaginaConTexto` reads `TextoPdf()` once and splits on `'\f'`. It flattens each piece with `Plano` and returns the index plus one of the first piece that contains the searched text. Because each page is flattened, the searched text should be written with single spaces, the same way tests already match against `TextoPdfPlano()`. With the three-page example, searching for the second group's name gives 2 under the new lines. Today the only answer available is that the name is somewhere in the flat text.

pdftotext usually writes a form feed after the last page too, so the split yields one empty piece more than the page count. That trailing piece never contains a non-empty search text, so it does no harm. An empty search text is the edge that needs care. `"".Split('\f')` gives one empty piece, and `Contains("")` is true, but `TextoPdf()` gives null for a missing PDF, so without a guard the split would throw instead of giving 0. I therefore check for a null `TextoPdf()` before splitting and return 0. An empty search with a real PDF returns 1, which is at least true of the document.

I considered changing `Poppler` to assert on a non-zero exit code, which would also catch bad page ranges. That would change behaviour for the existing image and text helpers and could fail tests that pass today for reasons unrelated to pages. I keep `Poppler` untouched and do the range check only in the new per-page method. I also leave `ImagenesPdf()` alone, even though it would break on a missing PDF. That is not part of this need, and its callers expect a PDF to exist.

The class summary says the class deals with the main window and the PDFs it leaves. I extend it to say the PDFs can be read page by page, and I add to the `TextoPdf()` comment that pages come separated by a form feed. `PaginaConTexto` relies on that fact, and a reader of the plain text should know it is there before it gets flattened.

Tests that use this should pin down a few things. A report printed for several selected groups should have as many pages as the layout promises. Each group's name should be found on its own page, in selection order. The per-page text should not contain a neighbour's heading. The edges are also worth covering. When nothing was printed, `PaginasPdf()` is 0, `TextoPdf(1)` is null and `PaginaConTexto` is 0. Asking for a page past the end should fail the assertion rather than return empty text.

No new imports are needed. The culture for parsing is written fully qualified, the same way the file already writes the regular expression and the exception dispatch. The new members sit next to the PDF helpers they extend.

@@ -7,7 +7,7 @@
 
 namespace BuscaGrupos.Tests
 {
-    /// <summary>La ventana principal con los grupos del escenario buscados, y los PDF que deja.</summary>
+    /// <summary>La ventana principal con los grupos del escenario buscados, y los PDF que deja (leídos entero o por página).</summary>
     public static class Ventana
     {
         public static FrmBuscaGrupos Abrir()
@@ -79,16 +79,59 @@
             foreach (string d in Directory.GetDirectories(Path.GetTempPath(), "BuscaGrupos_*")) Directory.Delete(d, true);
         }
 
-        /// <summary>Texto del PDF final que dejó la impresión (pdftotext), o null si no hay.</summary>
+        /// <summary>
+        /// Texto del PDF final que dejó la impresión (pdftotext), o null si no hay. Las páginas quedan
+        /// separadas por un salto de página ('\f').
+        /// </summary>
         public static string TextoPdf() => Poppler("pdftotext", "-enc UTF-8 -layout", " -");
 
+        /// <summary>
+        /// Texto de una sola página (desde 1) del PDF final, o null si no hay. La página debe existir:
+        /// fuera del documento pdftotext no deja texto útil, así que se avisa aquí.
+        /// </summary>
+        public static string TextoPdf(int pagina)
+        {
+            int paginas = PaginasPdf();
+            if (paginas == 0) return null;
+            Assert.InRange(pagina, 1, paginas);
+            return Poppler("pdftotext", "-enc UTF-8 -layout -f " + pagina + " -l " + pagina, " -");
+        }
+
         /// <summary>El texto del PDF en un renglón, con los espacios y saltos de línea reducidos a uno.</summary>
-        public static string TextoPdfPlano() => System.Text.RegularExpressions.Regex.Replace(TextoPdf() ?? "", @"\s+", " ");
+        public static string TextoPdfPlano() => Plano(TextoPdf());
+
+        /// <summary>El texto de una sola página (desde 1) en un renglón, como <see cref="TextoPdfPlano()"/>.</summary>
+        public static string TextoPdfPlano(int pagina) => Plano(TextoPdf(pagina));
+
+        private static string Plano(string texto) => System.Text.RegularExpressions.Regex.Replace(texto ?? "", @"\s+", " ");
 
         /// <summary>Cuántas imágenes distintas (objetos) dibuja el PDF final (pdfimages -list).</summary>
         public static int ImagenesPdf() => Poppler("pdfimages", "-list", "").Split('\n')
             .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Where(c => c.Length > 10 && c[2] == "image")
             .Select(c => c[10]).Distinct().Count();
+
+        /// <summary>Cuántas páginas tiene el PDF final (pdfinfo), o 0 si no hay.</summary>
+        public static int PaginasPdf()
+        {
+            string info = Poppler("pdfinfo", "", "");
+            if (info == null) return 0;
+            string renglon = info.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Pages:"));
+            return int.Parse(renglon.Substring("Pages:".Length).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Número de la primera página (desde 1) del PDF final cuyo texto, en un renglón, contiene el
+        /// buscado; 0 si ninguna o si no hay PDF.
+        /// </summary>
+        public static int PaginaConTexto(string buscado)
+        {
+            string texto = TextoPdf();
+            if (texto == null) return 0;
+            string[] paginas = texto.Split('\f');
+            for (int i = 0; i < paginas.Length; i++)
+                if (Plano(paginas[i]).Contains(buscado)) return i + 1;
+            return 0;
+        }
 
         private static string Poppler(string programa, string opcion, string salida)
         {
